An offered node's multiplier can only be given as an absolute number. Anyone who wants "twice the default" or "half of what this node has" must read the value, multiply it and set it back, and nothing catches a result that overflows. Let callers scale an existing node, and let the builder take a factor, at most once, that applies to the explicit multiplier or otherwise to the default. Also let callers read how a node compares with the default. Refuse negative or non-finite factors and non-finite results. Unscaled nodes and the JSON format must stay as they are.

The type carries one number, and that number is a multiplier, yet every way of stating it is absolute. The private constructor that takes a Builder has two outcomes: the explicit multiplier if one was set, or base.individualMultiplier() if not. There is no third outcome in which the default is the starting point and something is applied to it, although that is a natural thing to ask of a multiplier whose default lives in the base class.

A caller can work around this today by reading individualMultiplier() from the shared default, doing the arithmetic and handing the product to the builder. That makes the caller responsible for knowing where the default comes from, and for checking the product. On an existing node the same dance ends in withIndividualMultiplier, whose last step simply wraps the value in a new OfferedNode and passes it to validate. Nothing in that step objects to an infinite product.

That matters because the number does not stay here. The conversion code passes individualMultiplier() straight into setIndividualOfferedNodeMultiplier on the basic node, so a product that has overflowed would probably travel on into the optimisation. I want the multiplication to happen in one place that can refuse a meaningless result.

I see two points where scaling belongs. An existing node needs a with-style method that returns a scaled node, which I call withScaledIndividualMultiplier. The Builder needs scaleIndividualMultiplier, because only at build time is it known whether the explicit value or the default applies. Reading the relation back is the third piece: individualMultiplierScale divides the node's multiplier by the base default.

In the Builder I could multiply the stored multiplier as soon as the factor arrives. That makes the outcome depend on call order: a factor given before the multiplier would have nothing to act on, or would have to act on the default and then be overwritten. So the Builder keeps the factor beside the multiplier, with its own bit in optBits, and the constructor combines them. Either order then gives the same node.

I also consider letting repeated factors accumulate. The header describes the Builder as strict, with a second setting of the multiplier throwing, and a factor that quietly compounds would sit badly next to that. I run the factor through the same checkNotIsSet check, under the name individualMultiplierScale, so a second factor is refused. Somebody who wants to compound can build the node and scale it again.

Take an explicit multiplier of 2.5. Under the present constructor it is stored as 2.5, and doubling it means computing 5.0 outside. With a factor of 2.0 in the Builder, the constructor picks 2.5, multiplies and stores 5.0. With a factor of 2.0 and no multiplier, it picks the base default and stores twice that, whatever the default is. With no factor at all the new branch is skipped and the chosen value is stored untouched, as now.

The second example is overflow. For a node holding 1e308, multiplying by 10 gives positive infinity in double arithmetic, and today a caller who passes that product on gets it wrapped in a node. The new path computes the same product, sees that it is not finite and throws IllegalArgumentException naming both operands. On a node this happens in the scaling call. In the Builder it happens in build(), since the multiplier may still be missing when the factor is given, so I document it there.

The factor itself is checked as soon as it is supplied. NaN and the infinities are refused, and so is anything below zero, because a negative factor flips the sign instead of changing the size. Zero is allowed: it is a legitimate way to switch the multiplier's effect off. In the Builder the check runs before the value and bit are stored, so a refused factor leaves the builder as it was and a valid one can still follow.

Zero needs some care. A multiplier of -2.0 times 0.0 is -0.0 in floating point, and this class treats 0.0 and -0.0 as different multipliers. Two nodes scaled to nothing should not differ because of the sign they started with, so a zero product is always stored as 0.0. The visible consequence is that a node explicitly holding -0.0 comes back as 0.0 even with a factor of 1.0, which I accept. Very small products, such as 1e-200 times 1e-200, also round to zero and are allowed through, since the result is finite.

Non-finite multipliers that are set directly are a different matter. I do not start rejecting them in withIndividualMultiplier or in the builder's setter, because that would change what those calls accept today. Only scaling insists on a finite result, so a node holding NaN cannot be scaled, even by 1.0.

Sharing of the default object should survive. The scaled node goes through withIndividualMultiplier and so through validate, and a built node still goes through Canonicalize. A builder given only a factor of 1.0 therefore computes the default again and, for a finite default other than -0.0, ends up as the shared INSTANCE. For individualMultiplierScale a default of zero makes the ratio undefined, so it throws IllegalStateException instead of returning an infinity or NaN. A node with a negative multiplier and a positive default reports a negative scale, which the scaling calls would refuse; the comment on the method says so.

JSON is left alone on purpose. The node stores only the product, so there is no factor to write out, and fromJson continues to replay an absolute multiplier. None of the new methods carries a JsonProperty annotation or a get or is prefix, so I expect Jackson to ignore them, though a serialisation check is worth having. The comments on the header, the builder factory, the Builder and GetBaseIndividualMultiplier have to be brought in line, the last because it now serves more than one constructor.

Tests should pin the 2.5 times 2.0 case in both call orders, a factor on an otherwise empty builder against the default, and a factor of 1.0 returning the same object as of(). They should cover refusal of NaN, infinity, a negative factor and a second factor, and the overflow at 1e308 both on a node and in build(). A negative multiplier scaled by zero should equal a positive one scaled by zero, and a scaled node's JSON should show only the resulting multiplier.

@@ -3,8 +3,10 @@
  * default comes from the base class's individualMultiplier(). Every path that yields an instance
  * (builder build, withIndividualMultiplier, JSON) passes through validate. validate returns the
  * shared INSTANCE whenever the candidate equals it, so default-valued nodes share one object. The
- * Builder is strict: the multiplier is optional, but setting it twice throws. JSON input is staged
- * in the nested Json holder and then replayed into a Builder by fromJson.
+ * Builder is strict: the multiplier and the factor that scales it are both optional, but setting
+ * either of them twice throws. A factor is applied when the node is made, to the explicit
+ * multiplier or else to the default, and the node stores only the product. JSON input is staged in
+ * the nested Json holder and then replayed into a Builder by fromJson; it carries no factor.
  */
 using System;
 using com.draravan.jopt.config.types;
@@ -35,8 +37,9 @@
         }
         
         /// <summary>
-        /// The Builder starts with no multiplier set, so building immediately yields the base
-        /// default, which is the shared INSTANCE.
+        /// The Builder starts with neither a multiplier nor a scale set, so building immediately
+        /// yields the base default, which is the shared INSTANCE. Setting only a scale builds a
+        /// node relative to that default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OfferedNode.Builder builder()
@@ -67,6 +70,43 @@
             return OfferedNode.validate(new OfferedNode(value));
         }
 
+        /// <summary>
+        /// Returns a node whose multiplier is the current one times the given factor, so a node can
+        /// be adjusted relative to what it already has.
+        /// </summary>
+        /// <remarks>
+        /// The product goes through withIndividualMultiplier: a product with the same bits as the
+        /// current multiplier returns this node, and one that matches the default returns INSTANCE.
+        /// Throws IllegalArgumentException if the factor is negative or not finite, or if the
+        /// product is not finite.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OfferedNode withScaledIndividualMultiplier(double factor)
+        {
+            OfferedNode.checkScale(factor);
+            return this.withIndividualMultiplier(OfferedNode.applyScale(this.individualMultiplierValue, factor));
+        }
+
+        /// <summary>
+        /// Returns this multiplier divided by the base default, for example 2.0 for a node that has
+        /// twice the default.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the multiplier and the default have opposite signs; such a
+        /// value is not accepted as a factor for scaling. Throws IllegalStateException if the
+        /// default is zero, because no factor leads from zero to another multiplier.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double individualMultiplierScale()
+        {
+            double defaultMultiplier = this.GetBaseIndividualMultiplier();
+            if (defaultMultiplier == 0.0)
+            {
+                throw new IllegalStateException("Default individualMultiplier is zero, scale is undefined for: " + this.individualMultiplierValue);
+            }
+            return this.individualMultiplierValue / defaultMultiplier;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Synthetic)]
         internal OfferedNode(OfferedNode.Builder builder, OfferedNode unused) : this(builder)
@@ -100,12 +140,20 @@
 
         /// <summary>
         /// An explicitly set multiplier wins; otherwise the base class default is used, so an empty
-        /// builder matches INSTANCE.
+        /// builder matches INSTANCE. A scale, if set, is applied to whichever of the two was chosen,
+        /// which makes the order of the builder calls irrelevant.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private OfferedNode(OfferedNode.Builder builder)
         {
-            this.individualMultiplierValue = ((!OfferedNode.Builder.IsIndividualMultiplierSet(builder)) ? base.individualMultiplier() : OfferedNode.Builder.GetIndividualMultiplier(builder));
+            double multiplier = OfferedNode.Builder.IsIndividualMultiplierSet(builder)
+                ? OfferedNode.Builder.GetIndividualMultiplier(builder)
+                : this.GetBaseIndividualMultiplier();
+            if (OfferedNode.Builder.IsIndividualMultiplierScaleSet(builder))
+            {
+                multiplier = OfferedNode.applyScale(multiplier, OfferedNode.Builder.GetIndividualMultiplierScale(builder));
+            }
+            this.individualMultiplierValue = multiplier;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +181,44 @@
             return instance;
         }
 
+        /// <summary>
+        /// Accepts zero and every positive finite factor. Negative factors are refused because they
+        /// would flip the sign of the multiplier instead of changing its size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkScale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new IllegalArgumentException("Scale of individualMultiplier must be finite: " + factor);
+            }
+            if (factor < 0.0)
+            {
+                throw new IllegalArgumentException("Scale of individualMultiplier must not be negative: " + factor);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a multiplier by a factor that has already passed checkScale.
+        /// </summary>
+        /// <remarks>
+        /// The product can still be unusable: large operands overflow to infinity, and a multiplier
+        /// that was not finite to begin with stays that way or becomes NaN. Both are refused here,
+        /// so scaling never produces a node with a non-finite multiplier.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double applyScale(double multiplier, double factor)
+        {
+            double product = multiplier * factor;
+            if (double.IsNaN(product) || double.IsInfinity(product))
+            {
+                throw new IllegalArgumentException("individualMultiplier " + multiplier + " scaled by " + factor + " is not finite");
+            }
+            // A negative multiplier times zero is -0.0, which equalTo tells apart from 0.0. Nodes
+            // scaled down to nothing should be equal, so a zero product is always 0.0.
+            return (product == 0.0) ? 0.0 : product;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override bool equals([javax.annotation.Nullable] Object another)
         {
@@ -159,7 +245,8 @@
         
         /// <summary>
         /// An absent individualMultiplier leaves the builder empty, so the result carries the base
-        /// default and is the shared INSTANCE.
+        /// default and is the shared INSTANCE. The JSON form holds the absolute multiplier only; a
+        /// scaled node is written and read back as its product.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete]
@@ -190,7 +277,8 @@
         }
         
         /// <summary>
-        /// Gives the private constructor access to the base class's default multiplier.
+        /// Gives the private constructors and individualMultiplierScale access to the base class's
+        /// default multiplier, whatever multiplier this node itself has.
         /// </summary>
         internal double GetBaseIndividualMultiplier()
         {
@@ -205,17 +293,28 @@
         private static OfferedNode INSTANCE = OfferedNode.validate(new OfferedNode());
 
         /// <summary>
-        /// optBits records whether the optional multiplier was supplied; an unset builder falls
-        /// back to the default at build time.
+        /// optBits records which of the optional multiplier and the optional scale were supplied.
+        /// Without a multiplier the builder falls back to the default at build time; without a
+        /// scale the multiplier is used as it is.
         /// </summary>
         public sealed class Builder : java.lang.Object
         {
             private const long OPT_BIT_INDIVIDUAL_MULTIPLIER = 1L;
 
+            private const long OPT_BIT_INDIVIDUAL_MULTIPLIER_SCALE = 2L;
+
             private long optBits;
 
             private double individualMultiplierValue;
 
+            // Meaningful only while OPT_BIT_INDIVIDUAL_MULTIPLIER_SCALE is set in optBits.
+            private double individualMultiplierScaleValue;
+
+            /// <summary>
+            /// Throws IllegalArgumentException if a scale was set and the scaled multiplier is not
+            /// finite. This cannot be checked earlier, because the multiplier may be set after the
+            /// scale.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public OfferedNode build()
             {
@@ -236,6 +335,27 @@
                 return this;
             }
 
+            /// <summary>
+            /// Scales the multiplier of the node to be built: the explicit one if it is set, before
+            /// or after this call, and the base default otherwise.
+            /// </summary>
+            /// <remarks>
+            /// Throws IllegalArgumentException if the factor is negative or not finite. As with the
+            /// multiplier, a second call on the same builder throws IllegalStateException; factors
+            /// do not accumulate.
+            /// </remarks>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OfferedNode.Builder scaleIndividualMultiplier(double factor)
+            {
+                Builder.checkNotIsSet(this.individualMultiplierScaleIsSet(), "individualMultiplierScale");
+                // Checked before anything is stored, so a refused factor leaves the builder
+                // unchanged.
+                OfferedNode.checkScale(factor);
+                this.individualMultiplierScaleValue = factor;
+                this.optBits |= OPT_BIT_INDIVIDUAL_MULTIPLIER_SCALE;
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Builder()
             {
@@ -255,6 +375,11 @@
                 return (this.optBits & OPT_BIT_INDIVIDUAL_MULTIPLIER) != 0L;
             }
 
+            private bool individualMultiplierScaleIsSet()
+            {
+                return (this.optBits & OPT_BIT_INDIVIDUAL_MULTIPLIER_SCALE) != 0L;
+            }
+
             /// <summary>
             /// Static accessors that let the OfferedNode constructor read the builder's private
             /// state.
@@ -270,6 +395,23 @@
             internal static double GetIndividualMultiplier(OfferedNode.Builder builder)
             {
                 return builder.individualMultiplierValue;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+            internal static bool IsIndividualMultiplierScaleSet(OfferedNode.Builder builder)
+            {
+                return builder.individualMultiplierScaleIsSet();
+            }
+
+            /// <summary>
+            /// Only valid when IsIndividualMultiplierScaleSet is true; an unset scale reads as 0.0,
+            /// not as 1.0.
+            /// </summary>
+            [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+            internal static double GetIndividualMultiplierScale(OfferedNode.Builder builder)
+            {
+                return builder.individualMultiplierScaleValue;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
